The transport modes of a CartaPorte are not treated alike. A subclass can supply its own handling for maritime transport and its container, but the hooks for rail transport, the rail wagon container, air transport and federal road transport are private, so a subclass can neither replace nor call them. Let subclasses override and call these four parts in the same way as the maritime ones, keeping the existing method names. Doing nothing must remain the default, existing subclasses must keep working unchanged, and the comments should say which parts are open to subclasses.

This type holds one hook per CartaPorte part, and its header comment explains how real work gets in: SetterObserverFilter overrides RunExpression, FlushExpression, TransporteMaritimo and PushExpression, and the handling lives there. That covers maritime transport and its container. The matching hooks for the other modes, VisitRequest for TransporteFerroviario, FindRequest for ContenedorCarro, RestartRequest for TransporteAereo and VerifyRequest for AutotransporteFederal, are private with empty bodies. The cause of the gap is therefore only the declaration, which is private and not virtual. The methods exist, take the right argument and sit in the right place, but nothing outside this class can reach them.

The effect is easiest to see from a subclass. Suppose one declares a protected override of VisitRequest taking a TransporteFerroviario. Under the present lines the compiler rejects it, because a private method is not a candidate for overriding. Declaring a method of that name without the override keyword compiles, but it is an unrelated method, and a call made through the base type can never arrive at it. With the method protected and virtual, the same override compiles, and any call to VisitRequest on that object runs the subclass body.

I change the four methods in place instead of adding new ones beside them. A second hook for TransporteFerroviario would leave two entry points for one part, one of them permanently dead, and the next reader would have to work out which is meant. The existing names are not very descriptive, but they are what the class uses, and the parameter type says which part is involved. Protected virtual is also the form the header describes for the hooks that are already overridden, so a subclass author has one pattern to learn.

The defaults stay empty. Making them abstract would force every subclass to supply all four, and SetterObserverFilter, which derives from this class today, would stop compiling unless it happened to provide them. Having the default throw would turn an unhandled mode into a failure where today nothing happens. With an empty virtual body, passing a TransporteAereo to RestartRequest on a type that does not override it does exactly what the present body does: nothing. The same holds for a null argument, since the body never looks at it.

I limit the scope to the part that represents each mode, plus the wagon container, because the maritime side already opens both its transport part and its container. MapRequest and ExcludeRequest, for the wagon list and the right of way, stay private. An override of VisitRequest receives the whole rail part and can probably reach those pieces from it, so opening them now would widen the surface without a clear need. They can follow later in the same way if that proves wrong.

There is one compatibility point to check. If SetterObserverFilter already has a method with one of these names and the same parameter type, it will now hide an inherited virtual member, and the compiler will warn about it. The program still builds and behaves as before unless warnings are treated as errors, so I would look for such a clash before merging. Code that compiles today cannot be calling these four from outside the class, because they are private.

This opens the hooks; it does not arrange for anything to call them. A subclass that wants rail handling still has to call VisitRequest at the right moment, most likely from its own handling of the top-level data. Two comments also need care. The header should list the newly open hooks before it says that private methods cannot be overridden, and the summary that covers the run of private methods should say that some members in that range are no longer private.

A test should use a small subclass that overrides each of the four, calls them with an instance of the matching part, and checks that the override receives that same instance. A second subclass that overrides none should call all four and complete without an exception, which pins down the empty default.

@@ -3,8 +3,11 @@
  * transport, container, trailers, goods, locations, addresses and others. Every hook here has an
  * empty body or returns a fixed null or true. The protected virtual hooks RunExpression,
  * FlushExpression, TransporteMaritimo and PushExpression are the ones SetterObserverFilter
- * overrides, so work on those parts happens in that subclass. The private methods cannot be
- * overridden and do nothing with their argument. The first use of the type runs the static
+ * overrides, so work on those parts happens in that subclass. VisitRequest, FindRequest,
+ * RestartRequest and VerifyRequest are protected virtual too, so a subclass can handle rail
+ * transport, the rail wagon container, air transport and federal road transport; their defaults
+ * do nothing. The private methods cannot be overridden and do nothing with their argument. The
+ * first use of the type runs the static
  * constructor, which must pass a license check before any member can be reached.
  */
 using System.ComponentModel;
@@ -108,7 +111,9 @@
 
         /// <summary>
         /// Each private method from here to IncludeRequest takes one CartaPorte part and has an
-        /// empty body, so none of them reads, checks or changes its argument.
+        /// empty body, so none of them reads, checks or changes its argument. The rail, wagon
+        /// container, air and federal road hooks in this range are protected virtual instead and
+        /// carry their own summaries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrepareRequest(Complemento.CartaPorte.FiguraTransporte oFiguTrans)
@@ -130,8 +135,12 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void VisitRequest(Complemento.CartaPorte.TransporteFerroviario oTranFerr)
+        /// <summary>
+        /// Empty default for the rail-transport hook; a subclass can override it to handle the
+        /// part. The wagon-list and right-of-way hooks below stay private.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void VisitRequest(Complemento.CartaPorte.TransporteFerroviario oTranFerr)
         {
         }
 
@@ -140,8 +149,12 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FindRequest(Complemento.CartaPorte.ContenedorCarro oContenCarro)
+        /// <summary>
+        /// Empty default for the wagon-container hook, the rail counterpart of PushExpression; a
+        /// subclass can override it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void FindRequest(Complemento.CartaPorte.ContenedorCarro oContenCarro)
         {
         }
 
@@ -150,13 +163,21 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RestartRequest(Complemento.CartaPorte.TransporteAereo oTranAereo)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void VerifyRequest(Complemento.CartaPorte.AutotransporteFederal oAutoFede)
+        /// <summary>
+        /// Empty default for the air-transport hook; a subclass can override it to handle the
+        /// part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void RestartRequest(Complemento.CartaPorte.TransporteAereo oTranAereo)
+        {
+        }
+
+        /// <summary>
+        /// Empty default for the federal road-transport hook; a subclass can override it to handle
+        /// the part. The insurance, trailer and vehicle hooks below stay private.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void VerifyRequest(Complemento.CartaPorte.AutotransporteFederal oAutoFede)
         {
         }
 
